The special instructions on the drug-instruction form can be read in the list, but the form offers no way to take their text out. A user who needs the same wording in another record or a letter has to retype it, which is slow and risky for medical directions. Let the user copy all the special instructions to the clipboard with one visible click, in list order and each starting on a new line, and copy just the selected one with Ctrl+C. Blank entries are skipped. If the clipboard cannot be written, tell the user. The record itself must not change.

The form binds CdaDrugSpecialInstructionDbcListView to the special instructions through Attributes and hands it to Connect, and that is where its own work on the list ends. Nothing in these lines reacts to a key or offers a command that takes text out of the list. A standard ListView does not copy its rows on Ctrl+C by itself, so unless VCLibListView adds that, which I doubt, the wording on screen can only be retyped.

Two needs are worth separating. Somebody filling in a letter probably wants all the instructions at once, while somebody reusing a single direction wants only the selected row. The first deserves something visible on the form, because nobody guesses a shortcut for it. The second already has a shortcut that every Windows user knows, so Ctrl+C in the list is enough.

For the visible command I choose a LinkLabel rather than a context menu. A context menu on the list looks natural, but VCLibListView is a library control that probably brings its own menu for adding and removing rows, and assigning another would replace it. A full-height button is also awkward, because MaximumSize and MinimumSize are both 489 by 311 and the form cannot grow to make room. A link 13 pixels high, placed at (404, 156), needs very little space.

The text comes from the rows of the list and not from the child records. The list is in Details view, and its Attributes hold the single path siaSpecialInstruction, so the first column is the whole instruction. ListViewItem.Text gives that first column, and reading it keeps the copied order equal to the order the user sees. Walking the collection through the entity would mean depending on its collection interface and reproducing any sorting the list does. The one assumption to check is that VCLibListView fills Text on its items and does not only paint the value.

I read rows by index, through Items[index] and SelectedIndices, instead of enumerating Items or using SelectedItems. In an ordinary ListView both ways give the same result. If the library control runs in virtual mode, however, enumeration and SelectedItems throw InvalidOperationException, while access by index still works. The safer form costs nothing here.

Take a list with the two rows "Запивать водой" and "Принимать после еды". Under the present lines the user has no command to click, and pressing Ctrl+C with the second row selected runs no code in this form, so the clipboard keeps whatever it held. Under the new lines the link puts "Запивать водой", a line break and "Принимать после еды" on the clipboard. Ctrl+C with the second row selected puts only "Принимать после еды" there.

Blank rows need a decision. A freshly added child record may well have no text yet, and copying it would leave an empty line in the middle of the result. Each text is therefore trimmed, and an empty one is skipped before the separator is appended. With the rows "Запивать водой", "  " and "Принимать после еды", the link gives exactly the same text as the two-row example. Because the separator is added only when the builder already holds something, a blank first row does not produce a leading line break either.

It can also happen that there is nothing to copy at all, because the list is empty or holds only blank rows. Clipboard.SetText throws ArgumentNullException for an empty string, so CopyToClipboard returns early in that case. This also means that the user does not lose earlier clipboard content by clicking the link on an empty list. For the same reason Ctrl+C does nothing when no row is selected, and the key then goes on to the list as it does today.

The clipboard is shared by all programs, and SetText throws ExternalException when another process keeps it open. That is an ordinary situation on a desktop, for example with remote sessions, and it should not end in an unhandled exception. I catch only that exception type and show a warning in Russian, in line with the rest of the form, so the user knows that the text was not copied and can try again.

The shortcut compares KeyData with Keys.Control | Keys.C, so combinations that add Shift or Alt are left alone. After a copy the handler sets SuppressKeyPress, which also marks the key as handled, so that the list does not take the keystroke as input of its own. The handler hangs on the KeyDown event of the list, so Ctrl+C in the text and number boxes is not affected.

The link takes TabIndex 13, the next number after the 12 of DrugFrequencyDbcTextBox, so no existing index has to move. It is not passed to Connect, because it holds no data, and neither handler writes to the record. Elsewhere in the client the form is created with its parameterless constructor, and that call keeps working unchanged. What I still have to check on a running form is that the link sits clear of its neighbours, particularly at a larger system font, since the form scales by font.

A test should pin down the text rules first: two rows joined by one line break in list order, blank rows skipped, and surrounding spaces trimmed. Next, an empty list must leave earlier clipboard content in place, and Ctrl+C must copy the selected row only. Clipboard tests have to run on an STA thread. The warning is best checked by hand, by holding the clipboard open from another program while clicking the link.

@@ -59,6 +59,70 @@
 		}
 
 		/// <summary>
+		/// Copies all special instructions in list order, each starting on a new line. Blank rows
+		/// are skipped.
+		/// </summary>
+		private void CopySpecialInstructionsLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < CdaDrugSpecialInstructionDbcListView.Items.Count; i++)
+			{
+				string instruction = GetSpecialInstructionText(i);
+				if (instruction.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(System.Environment.NewLine);
+				}
+				text.Append(instruction);
+			}
+			CopyToClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected special instruction.
+		/// </summary>
+		private void CdaDrugSpecialInstructionDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				&& CdaDrugSpecialInstructionDbcListView.SelectedIndices.Count > 0)
+			{
+				CopyToClipboard(GetSpecialInstructionText(CdaDrugSpecialInstructionDbcListView.SelectedIndices[0]));
+				// Also marks the key as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private string GetSpecialInstructionText(int index)
+		{
+			// The list has one column, so the item text is the whole instruction.
+			return CdaDrugSpecialInstructionDbcListView.Items[index].Text.Trim();
+		}
+
+		/// <summary>
+		/// Leaves the clipboard as it is when there is no text to copy.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать текст: буфер обмена занят. Повторите попытку.",
+					"Особые указания", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// The designer container is released only on explicit disposal; the base class always
 		/// runs.
 		/// </summary>
@@ -91,6 +155,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.EhrRus6kiqts8t99vcLibLinkBox = new VCLibLinkBox();
 			this.DrugFrequencyDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.CopySpecialInstructionsLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -218,6 +283,7 @@
 			this.CdaDrugSpecialInstructionDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaDrugSpecialInstructionDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaDrugSpecialInstructionDbcListView.ViewFilter = null;
+			this.CdaDrugSpecialInstructionDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDrugSpecialInstructionDbcListView_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -240,6 +306,18 @@
 			this.DrugFrequencyDbcTextBox.Name = "DrugFrequencyDbcTextBox";
 			this.DrugFrequencyDbcTextBox.Size = new System.Drawing.Size(292, 20);
 			this.DrugFrequencyDbcTextBox.TabIndex = 12;
+			// 
+			// CopySpecialInstructionsLinkLabel
+			// 
+			this.CopySpecialInstructionsLinkLabel.AutoSize = true;
+			this.CopySpecialInstructionsLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CopySpecialInstructionsLinkLabel.Location = new System.Drawing.Point(404, 156);
+			this.CopySpecialInstructionsLinkLabel.Name = "CopySpecialInstructionsLinkLabel";
+			this.CopySpecialInstructionsLinkLabel.Size = new System.Drawing.Size(66, 13);
+			this.CopySpecialInstructionsLinkLabel.TabIndex = 13;
+			this.CopySpecialInstructionsLinkLabel.TabStop = true;
+			this.CopySpecialInstructionsLinkLabel.Text = "Копировать";
+			this.CopySpecialInstructionsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopySpecialInstructionsLinkLabel_LinkClicked);
 			// 
 			// CdaDrugInstructionForm
 			// 
@@ -258,6 +336,7 @@
 			this.Controls.Add(this.EhrRus6kiqts8t99vcLibLinkBox);
 			this.Controls.Add(this.SingleDoseEhrRusS0JLHGTLBJVCLibLinkBox);
 			this.Controls.Add(this.CdaInstructionAddInfosLabel);
+			this.Controls.Add(this.CopySpecialInstructionsLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(489, 311);
 			this.MinimumSize = new System.Drawing.Size(489, 311);
@@ -285,5 +364,6 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private VCLibLinkBox EhrRus6kiqts8t99vcLibLinkBox;
 		private PriteTra.UI.DbcTextBox DrugFrequencyDbcTextBox;
+		private System.Windows.Forms.LinkLabel CopySpecialInstructionsLinkLabel;
 	}
 }
